Every bill line in the save-and-process request carries a Service Start Date row, but it is always sent empty. The bill's date is read and checked, and then the value is overwritten with "" on the very next line. The slip hides easily because each copied field repeats the same eight-line "value, or empty when missing" block, over a dozen times.

Service Start Date should carry the bill's date text on each of that bill's lines, or "" when the bill has no date. Every copied field should follow one clearly stated rule. Every other value, row order and error outcome must stay exactly as it is today.

The request builder in SaveandprocessMapping copies many text fields from the digitized input into the claims-service request. These include the ICD code of each primary diagnosis, the bill total and net amount of each cover entry, and the quantity, bill number, price, discount, remarks and particulars of each line. Every one of these copies is written out as its own if/else. It tests string.IsNullOrEmpty on the source, assigns "" in one branch and the source (or its ToString) in the other. Each block is eight lines, and the copies differ only in which field they read and whether the condition is negated.

The Service Start Date row shows why this matters. It has the same if/else on bill_info.bill_date.ToString(), and then an unconditional rowAttributes.value = "" right after the block, before the row is added. The date is read and tested, and the result is thrown away. Whatever the bill says, every line goes out with an empty Service Start Date. In this much repetition the extra line looks like noise, which is probably why nobody noticed it.

Take a bill with bill_date "12/03/2023", bill_number "B-17" and two lines. Today both lines go out with Service Start Date "" and Bill Number "B-17". After the fix, both carry Service Start Date "12/03/2023", matching how Bill Number already repeats the header value on every line of its bill. A bill whose bill_date text is empty still gives "" on each line, as it does now.

Fixing only that one line would leave the pattern that produced the bug in place. So I want to state the rule once: the text itself when it has content, "" when it is null or empty. I'll add a small private static ValueOrEmpty(string) at the end of the class for this. Each copy then becomes a single assignment of ValueOrEmpty(source). The rule sits in one documented place, and a stray overwrite like the Service Start Date one would be far more visible in a short run of one-line assignments.

I considered writing source ?? "" at every site. For strings it gives the same result, because an empty string passed through stays "". But it leaves the rule implicit in punctuation at thirteen call sites, and a reader would have to work out that "empty stays empty" is intended. A named helper with a doc comment says it outright.

I also considered a bigger helper that builds a whole RowAttribute from a name and a value. That would collapse even more code, but it would also rewrite the sequence of new/multisetAttribute/name/Add lines that fixes the order of the fourteen row attributes. That order is part of what the service receives, and I'd rather not touch it here. Limiting the change to how each value is computed keeps the structure, the names and the order visibly identical.

Equivalence has to hold at each site. The string fields are ICD_10_code, bill_total, Net_amount, bill_number, price, Discount, nme_remarks, particular and l1_code. All of them pass through string.IsNullOrEmpty today, so they must be strings. Calling ToString on a non-null string returns the same text, so ValueOrEmpty(field) gives exactly the old branch results: "" for null or empty, the text otherwise. Negated and non-negated conditions both reduce to the same mapping, so the Expected Amount block and the Approved Amount block end up the same shape.

The int field unit is different. Quantity and the nested medicine Quantity both test unit.ToString(), which can never be empty for an int, so the result is always its decimal text. I keep the ToString call inside the argument, ValueOrEmpty(unit.ToString()), so the value is exactly what it is now: a unit of 2 gives "2" in both places. If unit were ever nullable, a null would still map to "" as it does today.

bill_date needs the most care because its type is not shown where it is used. I keep ValueOrEmpty(bill_date.ToString()) so the text sent is exactly what the existing else branch already computed. It also means the ToString call still runs on every line as before. If bill_date is a reference type and is null, the call still throws, and the whole request still ends in the 500 reply through the outer catch, just as it does today. I'm not changing that failure mode; the task doesn't ask for it.

The entity head code follows the same rule: l1_code when present, "" otherwise. I'll route it through ValueOrEmpty too, so the comment above it stays accurate. The conditional blocks for Service Type Code/Description and Service Name/Code work differently. There the presence of the code decides whether a second field (l1, l3) is read at all, and a null l1 or l3 throws when its code is present. That is not the value-or-empty rule, so those blocks stay as they are.

The comments near the changed sites need a look. The Quantity comment was inside the else branch; it moves above the single assignment and keeps its example. The ICD Code, Approved Amount, Disc.Amount and Deduction Reason comments stay true as written. Service Start Date gets a short comment like the one on Bill Number, saying it is the bill's date text repeated on each line of that bill. While I'm rewriting the Start Date through Disc.Amount stretch, I'll align the stray less-indented Add lines with the surrounding ones. That is only indentation.

For one more example, consider a line whose price is null and whose Discount is "50". Today Billed Amount is "", Disc.Amount is "50" and the medicine Price is "". With ValueOrEmpty the same three values come out. The serialized request for such a line is unchanged apart from Service Start Date. The six empty lists set per line and the final Serialize call are not touched, so the JSON key order and shape stay the same.

A test should pin two things. First, a bill with a non-empty bill_date yields that exact text in Service Start Date on each of its lines, and a bill with an empty date yields "". Second, a line with every optional text field null serializes to the same row values as before: all "", with Quantity still the unit's digits. SaveandprocessMapping creates its APIRequest itself and posts before returning, so covering it end to end probably needs a seam for the HTTP calls that has yet to be checked. Until then, the existing responsemapping test is unaffected: that method is not touched, and "Service Unavailable" still fails to deserialize into the same 500 reply tagged "IHX-1".

@@ -185,14 +185,7 @@
                     attribute = new Attribute();
                     attribute.name = "ICD Code";
                     // A missing code is sent as "", so each group always keeps all six attributes.
-                    if (!string.IsNullOrEmpty(IHX.Digitization.DSD.Digitization_Info.Primary_Diagnosis[i].ICD_10_code))
-                    {
-                        attribute.value = IHX.Digitization.DSD.Digitization_Info.Primary_Diagnosis[i].ICD_10_code;
-                    }
-                    else
-                    {
-                        attribute.value = "";
-                    }
+                    attribute.value = ValueOrEmpty(IHX.Digitization.DSD.Digitization_Info.Primary_Diagnosis[i].ICD_10_code);
                     multisetAttribute.attributes.Add(attribute);
                     attribute = new Attribute();
                     attribute.name = "ICD Description";
@@ -256,26 +249,12 @@
                                 coverSetAttribute.name = "Expected Amount";
                             // Expected Amount is the whole bill's total, so every line of that
                             // bill repeats it, e.g. "1500" on each of three lines.
-                            if (!string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_info.bill_total))
-                            {
-                                coverSetAttribute.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_info.bill_total.ToString();
-                            }
-                            else
-                            {
-                                coverSetAttribute.value = "";
-                            }
+                            coverSetAttribute.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_info.bill_total);
                             listOfCovers.coverSetAttribute.Add(coverSetAttribute);
                             coverSetAttribute = new CoverSetAttribute();
                                 coverSetAttribute.name = "Approved Amount";
                             // Approved Amount is the line's own net amount, copied as text.
-                            if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].Net_amount))
-                            {
-                                coverSetAttribute.value = "";
-                            }
-                            else
-                            {
-                                coverSetAttribute.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].Net_amount.ToString();
-                            }
+                            coverSetAttribute.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].Net_amount);
                             listOfCovers.coverSetAttribute.Add(coverSetAttribute);
                         }
                         // Each line gets one SERVICE entity head with one grid row of 14 row
@@ -288,16 +267,8 @@
                         RowAttribute rowAttributes = new RowAttribute();
                         rowAttributes.multisetAttribute = new List<MultisetAttribute>();
                         rowAttributes.name = "Quantity";
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].unit.ToString()))
-                        {
-                            rowAttributes.value = "";
-                        }
-                        else
-                        {
-                            // unit is an int, so Quantity holds its decimal text, e.g. 2 becomes
-                            // "2".
-                            rowAttributes.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].unit.ToString();
-                        }
+                        // unit is an int, so Quantity holds its decimal text, e.g. 2 becomes "2".
+                        rowAttributes.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].unit.ToString());
                         entityGridRows.rowAttributes.Add(rowAttributes);
                         rowAttributes = new RowAttribute();
                         rowAttributes.multisetAttribute = new List<MultisetAttribute>();
@@ -365,58 +336,31 @@
                             rowAttributes = new RowAttribute();
                             rowAttributes.multisetAttribute = new List<MultisetAttribute>();
                             rowAttributes.name = "Service Start Date";
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_info.bill_date.ToString()))
-                        {
-                            rowAttributes.value = "";
-                        }
-                        else
-                        {
-                            rowAttributes.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_info.bill_date.ToString();
-                        }
-                        rowAttributes.value = "";
+                            // Service Start Date is the bill's date text, so it repeats on every
+                            // line of that bill, or "" when the bill has no date.
+                            rowAttributes.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_info.bill_date.ToString());
                             entityGridRows.rowAttributes.Add(rowAttributes);
                             rowAttributes = new RowAttribute();
                             rowAttributes.multisetAttribute = new List<MultisetAttribute>();
                             // Bill Number comes from the bill header, so it repeats on every line
                             // of that bill.
                             rowAttributes.name = "Bill Number";
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_info.bill_number))
-                        {
-                            rowAttributes.value = "";
-                        }
-                        else
-                        {
-                            rowAttributes.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_info.bill_number.ToString();
-                        }
-                        entityGridRows.rowAttributes.Add(rowAttributes);
+                            rowAttributes.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_info.bill_number);
+                            entityGridRows.rowAttributes.Add(rowAttributes);
                             rowAttributes = new RowAttribute();
                             rowAttributes.multisetAttribute = new List<MultisetAttribute>();
                             // Billed Amount is the line's price text, not Gross_amount.
                             rowAttributes.name = "Billed Amount";
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].price))
-                        {
-                            rowAttributes.value = "";
-                        }
-                        else
-                        {
-                            rowAttributes.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].price.ToString();
-                        }
+                            rowAttributes.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].price);
+                            entityGridRows.rowAttributes.Add(rowAttributes);
+                            rowAttributes = new RowAttribute();
+                            rowAttributes.multisetAttribute = new List<MultisetAttribute>();
+                            rowAttributes.name = "Disc.Amount";
+                            // Disc.Amount is the line's Discount text, or "" when missing.
+                            rowAttributes.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].Discount);
                         entityGridRows.rowAttributes.Add(rowAttributes);
                             rowAttributes = new RowAttribute();
                             rowAttributes.multisetAttribute = new List<MultisetAttribute>();
-                            rowAttributes.name = "Disc.Amount";
-                        // Disc.Amount is the line's Discount text, or "" when missing.
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].Discount))
-                        {
-                            rowAttributes.value = "";
-                        }
-                        else
-                        {
-                            rowAttributes.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].Discount.ToString();
-                        }
-                        entityGridRows.rowAttributes.Add(rowAttributes);
-                            rowAttributes = new RowAttribute();
-                            rowAttributes.multisetAttribute = new List<MultisetAttribute>();
                             rowAttributes.name = "Rejected Amount";
                             rowAttributes.value = "";
                             entityGridRows.rowAttributes.Add(rowAttributes);
@@ -428,15 +372,8 @@
                             rowAttributes = new RowAttribute();
                             rowAttributes.multisetAttribute = new List<MultisetAttribute>();
                             rowAttributes.name = "Deduction Reason";
-                        // Deduction Reason is nme_remarks, copied whether or not is_nme is set.
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].nme_remarks))
-                        {
-                            rowAttributes.value = "";
-                        }
-                        else
-                        {
-                            rowAttributes.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].nme_remarks.ToString();
-                        }
+                            // Deduction Reason is nme_remarks, copied whether or not is_nme is set.
+                            rowAttributes.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].nme_remarks);
                         entityGridRows.rowAttributes.Add(rowAttributes);
                             // Medicine Details holds one nested group: Brand Name of Medicine from
                             // particular, then Price and Quantity, repeating values already sent
@@ -447,37 +384,16 @@
                             multisetAttribute.attributes = new List<Attribute>();
                             Attribute attribute = new Attribute();
                             attribute.name = "Brand Name of Medicine";
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].particular))
-                        {
-                            attribute.value = "";
-                        }
-                        else
-                        {
-                            attribute.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].particular.ToString();
-                        }
-                        multisetAttribute.attributes.Add(attribute);
+                            attribute.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].particular);
+                            multisetAttribute.attributes.Add(attribute);
                             attribute = new Attribute();
                             attribute.name = "Price";
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].price))
-                        {
-                            attribute.value = "";
-                        }
-                        else
-                        {
-                            attribute.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].price.ToString();
-                        }
-                        multisetAttribute.attributes.Add(attribute);
+                            attribute.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].price);
+                            multisetAttribute.attributes.Add(attribute);
                             attribute = new Attribute();
                             attribute.name = "Quantity";
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].unit.ToString()))
-                        {
-                            attribute.value = "";
-                        }
-                        else
-                        {
-                            attribute.value = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].unit.ToString();
-                        }
-                        multisetAttribute.attributes.Add(attribute);
+                            attribute.value = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].unit.ToString());
+                            multisetAttribute.attributes.Add(attribute);
                             rowAttributes.multisetAttribute.Add(multisetAttribute);
                             rowAttributes.name = "Medicine Details";
                             rowAttributes.value = "";
@@ -487,14 +403,7 @@
                             entityHeads.entityGridRows.Add(entityGridRows);
                         // The head code repeats the line's l1_code, or is empty when that is
                         // missing; the head name is always empty.
-                        if (string.IsNullOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].l1_code))
-                        {
-                            entityHeads.entityHeadCode = "";
-                        }
-                        else
-                        {
-                            entityHeads.entityHeadCode = IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].l1_code.ToString();
-                        }
+                        entityHeads.entityHeadCode = ValueOrEmpty(IHX.Digitization.CBD.Digitization_Info.bills[i].bill_details[j].l1_code);
                         entityHeads.entityHeadName = "";
                         entityHeads.entityType = "SERVICE";
                         listOfCovers.entityHeads.Add(entityHeads);
@@ -579,5 +488,18 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for every copied digitized text field: the text itself when it has
+        /// content, and "" when it is null or empty, so a missing field is sent as an empty value.
+        /// </summary>
+        private static string ValueOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value;
+        }
+
     }
 }
